obdedor_modify_parts writes whatever profile or material name it is given. Its own description admits the names are not checked against the catalog and tells the caller to run obdedor_check_catalog first, so one misspelt profile can go out to every part in a large job. Please have the tool check a new profile and material itself and refuse the whole call, dry runs included, before any part is touched, naming what was not found. Names the lookup cannot verify should still go through. Callers need a skipCatalogCheck option, off by default, for names the lookup wrongly rejects.

The description of obdedor_modify_parts says it plainly: profile and material are not checked against the catalog, and the caller should run obdedor_check_catalog first. The code matches that. The two arguments go through ModelEditValidation.OptionalText straight into PartPropertyChanges, and ExecuteModify hands the changes to PartModifyOperations.ModifyParts. Nothing between the argument and the operation asks whether the name exists.

That leaves the safety of the call to the caller's memory. The same description talks about large jobs that are time-boxed and continued by repeating the call with the same arguments. A wrong name there is not one bad part; it is repeated over every object in the job. What Tekla does with such a name, part by part, is a matter for the operation, but finding out from per-part failures is the wrong moment in any case.

So the check belongs in the tool, once per call, ahead of the operation. There are at most two names to look up however many parts are edited, so the extra work does not grow with the job. A continued job repeats the lookup on each call, which I accept: it keeps every call safe by itself and needs no memory between calls.

I place the check inside the lambda given to modelService.Execute, not next to the argument validation. The lookup needs the running Tekla catalog, and that lambda is where model work happens here. CatalogChecks.Run is the lookup behind obdedor_check_catalog, so both tools judge a name by the same rules, and I do not want a second opinion on what counts as a valid parametric string.

The alternative of pushing the check down into PartModifyOperations would also work, but it would mix a question about the arguments with the loop over the objects. Here the two names are already at hand, and a refusal before ModifyParts is entered guarantees that this call has changed nothing. I can say exactly that in the message.

I take newProfile and newMaterial from OptionalText into locals and pass the same locals both to PartPropertyChanges and to the check. The name that is looked up is then the very name that would be written. Checking the raw argument could differ from it if OptionalText cleans the text in some way, and such a gap would be hard to notice. The two calls still run first and in the same order as now.

Three answers matter. A name with status "not-found" is refused. A name with status "unverified" is a lookup that could not decide, and refusing it would block good work because of a weakness in the lookup, so it goes through with a logged warning. Anything else passes silently. If a call has one missing and one unverified name, the refusal wins and only the missing one is listed.

Take profile "IPE310" on a catalog that has no such section. Today it goes into PartPropertyChanges and on to ModifyParts without a word. With the check, the call throws a ModelEditValidationException whose text starts: Not in the Tekla catalog: profile "IPE310". It goes on to say that this call changed no part, that obdedor_check_catalog gives the closest names, and that skipCatalogCheck=true writes the name anyway. If material "S355XX" is missing too, both appear in the same sentence, so the caller mends them in one go.

Now take a call that only sets finish. Both locals are null, NamesToCheck returns two empty lists, and RefuseUnknownCatalogNames returns before it reaches CatalogChecks.Run. The operation receives the same changes as today. The same holds for calls that only touch UDAs, numbering or offsets, so an assembly edit with assemblyPrefix never pays for a catalog lookup. A blank name is also left out of the lookup; whatever OptionalText and the operation do with one is unchanged.

A dry run is refused as well. It exists to show what the real call would do, and the real call would be refused, so a clean preview with an unknown profile would mislead. This does mean that someone who previews with a made-up name now gets an error instead of a report, which the description has to say.

The default is the one real decision. Checking only on request would keep every present call as it is, but whoever forgets to run obdedor_check_catalog would also forget to ask for the check. I therefore check by default and offer skipCatalogCheck, whose description text is the existing SkipCatalogDescription. That text already covers the legitimate case: a name known to be right that the lookup rejects. Calls with a name the catalog holds keep working as they do now.

The new parameter goes last, after commitMessage, so C# callers that pass arguments by position still bind correctly. I rule out an overload: the tests fetch ModifyParts by name through GetMethod to build the MCP tool, and a second method with that name would make the lookup ambiguous. An optional parameter leaves a single method and only adds one property to the tool's input.

One point remains to be confirmed. The exception is thrown inside the lambda, so modelService.Execute has to let a ModelEditValidationException through unwrapped for the client to see it as a refusal and not as a general failure. It probably does, since operations that run there likely refuse input in the same way. Even if it did not, the call would still fail before ModifyParts, so no part would be at risk. The helper also carries NoInlining like its neighbours, as it too touches the Tekla side.

Tests should pin down that an unknown profile is refused with its name in the message and without the operation running, with dryRun both false and true. They should also show that two missing names come back together, that an unverified name goes through, that skipCatalogCheck=true reaches the operation with the name untouched, and that an edit without profile or material makes no lookup. The tool description and the file's header comment also have to change, because the first would otherwise claim the opposite of what the tool does and the second would leave out a check that runs inside the lambda.

@@ -4,7 +4,9 @@
  * inside Run. Those checks turn raw arguments into validated values (part specs, property changes,
  * rotations, GUID lists) and refuse malformed input before the model service is called. The method
  * then calls a private Execute method, which hands a lambda to TeklaModelService.Execute, where
- * the operations classes do the model work; move and copy also run inside GlobalPlane.Run. Run
+ * the operations classes do the model work; move and copy also run inside GlobalPlane.Run.
+ * ModifyParts looks new profile and material names up in the Tekla catalog inside that lambda,
+ * ahead of the operation, and refuses the call when one does not exist. Run
  * resets GlobalPlaneLog before each body, attaches its restore warning to the result, and turns
  * every exception into an McpException that names the tool.
  */
@@ -250,8 +252,11 @@
             "class, name, finish, numbering series, position, beam/column start and end offsets and UDAs. Only " +
             "the fields given change; all changes to a part are applied with one Modify, then read back from a " +
             "fresh select. Returns per-part before/after/readBack per field. UDAs are checked against the model's " +
-            "UDA catalog as in obdedor_set_user_properties. Profile and material are NOT checked against the catalog " +
-            "(obdedor_check_catalog first). An ASSEMBLY takes only assemblyPrefix/assemblyStartNumber (its numbering " +
+            "UDA catalog as in obdedor_set_user_properties. A new profile or material is checked against the Tekla " +
+            "catalog before any part is touched: a name that is not found refuses the whole call, dryRun included; " +
+            "one the lookup cannot verify is written anyway; skipCatalogCheck=true leaves the check out " +
+            "(obdedor_check_catalog gives the closest names). " +
+            "An ASSEMBLY takes only assemblyPrefix/assemblyStartNumber (its numbering " +
             "series; part fields alone are 'Not applicable'). Series only: obdedor_run_numbering numbers. A large job " +
             "is time-boxed: the call stops between objects after about 45 s and batch says how many are done and left; " +
             "call again with the SAME arguments to continue (each call commits its own part). Over 200 objects, " +
@@ -288,7 +293,8 @@
             bool allowUndefined = false,
             [Description(DryRunDescription)] bool dryRun = false,
             [Description(CommitDescription)] bool commit = false,
-            [Description(CommitMessageDescription)] string? commitMessage = null)
+            [Description(CommitMessageDescription)] string? commitMessage = null,
+            [Description(SkipCatalogDescription)] bool skipCatalogCheck = false)
         {
             return Run("obdedor_modify_parts", () =>
             {
@@ -297,12 +303,18 @@
                 // selection.
                 var compactedGuids = ModelEditValidation.NormalizeGuidsOrSelection(guids, MaxModifyGuids);
 
+                // Kept in locals because they are used twice: as part of the changes, and for the
+                // catalog check in ExecuteModify. The name that is checked is therefore exactly
+                // the name that would be written.
+                var newProfile = ModelEditValidation.OptionalText(profile);
+                var newMaterial = ModelEditValidation.OptionalText(material);
+
                 // Each plain text field goes through OptionalText. Numbering, position and offsets
                 // have their own validators, which throw on bad input. The names "startOffset" and
                 // "endOffset" are passed so that an error says which parameter was wrong.
                 var changes = new PartPropertyChanges(
-                    ModelEditValidation.OptionalText(profile),
-                    ModelEditValidation.OptionalText(material),
+                    newProfile,
+                    newMaterial,
                     ModelEditValidation.OptionalText(partClass),
                     ModelEditValidation.OptionalText(name),
                     ModelEditValidation.OptionalText(finish),
@@ -346,7 +358,8 @@
 
                 // Defaults the commit message. allowUndefined and the UDA catalog are used only
                 // inside PartModifyOperations.
-                return ExecuteModify(compactedGuids, changes, udaRequests, allowUndefined, dryRun, commit,
+                return ExecuteModify(compactedGuids, changes, newProfile, newMaterial, skipCatalogCheck,
+                    udaRequests, allowUndefined, dryRun, commit,
                     commitMessage ?? "MCP: modify parts");
             });
         }
@@ -581,14 +594,87 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ModifyPartsResultDto ExecuteModify(List<string> guids, PartPropertyChanges changes,
+            string? newProfile, string? newMaterial, bool skipCatalogCheck,
             List<UdaWriteRequest>? udaRequests, bool allowUndefined, bool dryRun, bool commit,
             string commitMessage)
         {
-            // The `!` only silences the nullable warning. A null GUID list, meaning GUIDs were
-            // omitted, reaches PartModifyOperations unchanged.
             return modelService.Execute("obdedor_modify_parts", Model =>
-                PartModifyOperations.ModifyParts(Model, guids!, changes, udaRequests, allowUndefined,
-                    udaCatalog, dryRun, commit, commitMessage, logger));
+            {
+                // Runs before the operation, so an unknown name is refused while every part is
+                // still untouched. A dry run is refused as well, because the real call would be.
+                if (!skipCatalogCheck)
+                {
+                    RefuseUnknownCatalogNames(newProfile, newMaterial);
+                }
+
+                // The `!` only silences the nullable warning. A null GUID list, meaning GUIDs were
+                // omitted, reaches PartModifyOperations unchanged.
+                return PartModifyOperations.ModifyParts(Model, guids!, changes, udaRequests,
+                    allowUndefined, udaCatalog, dryRun, commit, commitMessage, logger);
+            });
+        }
+
+        /// <summary>
+        /// Refuses a part edit whose new profile or material is not in the Tekla catalog. Must be
+        /// called inside TeklaModelService.Execute, because the lookup needs the running catalog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefuseUnknownCatalogNames(string? profile, string? material)
+        {
+            var profiles = NamesToCheck(profile);
+            var materials = NamesToCheck(material);
+
+            // An edit that sets neither field makes no catalog lookup at all.
+            if (profiles.Count + materials.Count == 0)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            var unverified = new List<string>();
+
+            foreach (var check in CatalogChecks.Run(profiles, materials))
+            {
+                // There is at most one name of each kind, so the kind alone tells which it is.
+                var label = check.What == "profile"
+                    ? $"profile \"{profile}\""
+                    : $"material \"{material}\"";
+
+                if (check.Status == "not-found")
+                {
+                    missing.Add(label);
+                }
+                else if (check.Status == "unverified")
+                {
+                    unverified.Add(label);
+                }
+            }
+
+            // Both names are reported together, so the caller can correct them in one go.
+            if (missing.Count > 0)
+            {
+                throw new ModelEditValidationException(
+                    "Not in the Tekla catalog: " + string.Join(", ", missing) + ". " +
+                    "No part was changed by this call. obdedor_check_catalog gives the closest names " +
+                    "that exist; skipCatalogCheck=true writes the name anyway.");
+            }
+
+            // The lookup could not decide, which says nothing against the name: let it through.
+            if (unverified.Count > 0)
+            {
+                logger.LogWarning("{Operation}: could not be checked against the catalog: {Names}",
+                    "obdedor_modify_parts", string.Join(", ", unverified));
+            }
+        }
+
+        /// <summary>
+        /// The list CatalogChecks takes for one optional name: empty when it is omitted or blank.
+        /// </summary>
+        private static List<string> NamesToCheck(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? new List<string>()
+                : new List<string> { name! };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
